The alliance search list can show the wrong rows when list replies and user input overlap. Scrolling again before a page arrives asks for that page twice, and both copies go into the list. Searching a new tag while a page of the previous tag is still on its way puts the old tag's rows under the new search. Each page should appear once, in order, and only for the latest tag. A search made during such a wait may go out once the earlier answer is in, but an unanswered request must not block the list for good.

The weakness is in how this mediator pairs list replies with what the user last asked for. RequestData sends a request for mLastPage + 1 every time it is called, and apart from a new search or a hide, mLastPage only moves when a reply reaches OnGetAllianceDate. Between those two moments nothing records that a request is already open. The reply handler checks that the list type is the searched one and then takes whatever page arrives: it copies data.page into mLastPage and hands the rows to SetData.

The simplest failure is a repeated scroll. Say page 1 is in the list and mLastPage is 1. The view calls its request handler twice before the server answers, so RequestData asks for page 2 twice. Two replies with page 2 come back, both pass the type check, and both go to SetData. The list is cleared explicitly on a new search, so SetData most likely appends, and page 2 then stands in the list twice. With one request allowed at a time, the second call returns early, one reply arrives, and mLastPage goes from 1 to 2 once.

The second failure is worse, because the rows are wrong and not merely repeated. Suppose the user has pages 1 and 2 of tag "abc", scrolls so that page 3 is requested, and then searches "xyz". OnBtnSearchClicked sets mLastPage to 1, clears the list and asks for page 1 of "xyz". The "abc" reply arrives first: mLastPage becomes 3 and its rows land in the list that was just cleared. Then page 1 of "xyz" arrives, mLastPage drops back to 1, and its rows are added to a list that already holds the other tag's.

Checking the page number alone does not cure that. It rejects page 3 when page 1 is expected, but if the user searches "abc" and then "xyz" straight away, both replies carry page 1 and look the same to this handler. The first one in would be accepted as "xyz" and the genuine one refused, which is arguably worse than a mixture. The handler uses type, page and allianceList from the reply and no tag, and I don't want to rest the fix on a tag field that the protocol may not have.

So I keep at most one list request open and let a search wait its turn. If the button is pressed while a reply is due, the tag is stored and the list cleared at once, as now, but the request is only marked as queued. The next searched-list reply must then answer the earlier request, so its rows are discarded and the queued search goes out. In the "abc" then "xyz" example, the "abc" page 1 is dropped, page 1 of "xyz" is requested, and only its rows are shown. Several presses during one wait collapse into a single request with the latest tag.

I considered sending the search immediately and counting how many earlier replies to skip. That would be a little quicker for the user, but it depends on replies arriving in the order of the requests, and one lost reply would make the counter swallow the genuine answer. Queuing costs at most the remainder of one round trip and doesn't depend on ordering between two open requests.

The danger of any waiting flag is that it never clears. If a reply is lost, every later scroll and search would be blocked while the view stays open. I therefore record when the request was sent and treat it as lost after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. There is no timer that fires by itself: after the limit, the next scroll or press of the button sends the request. A search that was queued behind a lost request thus needs one more action from the user, which I accept in exchange for not adding an update loop here.

The meaning of mLastPage becomes stricter. Today the search handler sets it to 1 before page 1 has arrived, so a scroll in that gap asks for page 2. I set it to 0 instead, meaning that nothing of this tag is shown yet, and every request asks for mLastPage + 1. The search then needs no page arithmetic of its own and shares one sending method with scrolling. If the first page is lost, the next scroll asks for page 1 again and does not skip to page 2.

The handler still needs a page check, for replies that outlive a hide or a timeout. It accepts only data.page equal to mLastPage + 1. I compare with the last page shown and not with a stored requested page, because any searched reply ends the wait: if a stale page 3 comes in while page 1 is due, page 3 is dropped, and the real page 1 still matches when it follows. The same rule covers a server that answers a request past the end by repeating the last page; today that page would be handed to SetData again, and now it is ignored.

Hiding has to reset the new state as well. OnHide removes the listener for AllianceListReceived, so a reply that arrives while the view is hidden is never seen here, and a wait left set would make the next show skip its first request until the limit had passed. Clearing both flags next to the page reset keeps the promise in the comment there that the next show starts at page 1. The tag is not touched.

Some narrow cases remain. If the view is hidden and shown again while a request for an older tag is still open, or a reply arrives after the five seconds, a late page 1 can still be taken for the new one, since nothing in the handler tells them apart. It also has to be checked that the server numbers an empty first page as 1; a reply with page 0 would now be ignored, leaving the list as cleared. The mediator is registered by type for AllianceSearchView, and that registration needs no change because the constructor and the class name stay.

A test should drive the mediator with a fake proxy that records requests and lets replies be released by hand. It should pin down that two scrolls in one wait yield one request, that a search during a wait sends nothing until the earlier reply arrives and then asks for page 1 with the latest tag, and that the earlier rows never reach SetData. It should also cover a reply with the wrong page leaving mLastPage alone, a scroll after more than five seconds sending again, and a hide during a wait followed by a show that sends at once.

@@ -1,14 +1,30 @@
 /*
  * Searches alliances by tag as a sub-view. The search button stores the tag and requests page 1,
- * while scrolling requests the following pages with the same tag. While shown it listens for list
- * and apply results and uses only searched-list pages. Join and apply presses both check alliance
+ * while scrolling requests the following pages with the same tag. Only one list request is open at
+ * a time: a scroll during the wait is ignored, and a search during the wait is sent once the open
+ * request is answered. While shown it listens for list and apply results and uses only the
+ * searched-list page that follows the last one shown. Join and apply presses both check alliance
  * sanction first and then send an application.
  */
 using UnityEngine;
 
 public class AllianceSearchMediator : ShowHideMediator<AllianceSearchView>
 {
+    /// <summary>
+    /// Seconds after which an unanswered list request counts as lost and no longer blocks others.
+    /// </summary>
+    private const float ReplyTimeout = 5f;
+
+    /// <summary>
+    /// Last page shown for the current tag, 0 while none is.
+    /// </summary>
     private uint mLastPage = 0;
+    private bool mWaiting = false;
+    private float mRequestTime = 0f;
+    /// <summary>
+    /// Set when a search is made while an earlier request is still open.
+    /// </summary>
+    private bool mSearchQueued = false;
     /// <summary>
     /// Empty until a search is made, so the first show requests with an empty tag.
     /// </summary>
@@ -35,8 +51,10 @@
     public override void OnHide()
     {
         // The page is reset and the listeners removed on hide, so the next show starts again at
-        // page 1.
+        // page 1. A reply that comes while hidden is never seen, so the wait must end here too.
         mLastPage = 0;
+        mWaiting = false;
+        mSearchQueued = false;
         base.OnHide();
 
         RmListener(EventId.AllianceListReceived);
@@ -62,17 +80,47 @@
 
     private void RequestData()
     {
+        // One request at a time, so repeated scrolling does not ask for the same page twice.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
+
+        SendRequest();
+    }
+
+    private bool IsWaitingForReply()
+    {
+        return mWaiting && Time.realtimeSinceStartup - mRequestTime < ReplyTimeout;
+    }
+
+    /// <summary>
+    /// Requests the page after the last one shown, always with the latest tag.
+    /// </summary>
+    private void SendRequest()
+    {
+        mWaiting = true;
+        mSearchQueued = false;
+        mRequestTime = Time.realtimeSinceStartup;
         App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_SEARCHED, mLastPage + 1, mSearchTag);
     }
 
     private void OnBtnSearchClicked(string searchTag)
     {
         mSearchTag = searchTag;
-        // Page 1 is requested directly, not through RequestData; clearing the list first drops the
-        // results of the previous tag.
-        mLastPage = 1;
+        // Nothing of the new tag is shown yet, so the next page to request is page 1. Clearing the
+        // list drops the results of the previous tag.
+        mLastPage = 0;
         View.allianceListView.ClearData();
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_SEARCHED, mLastPage, mSearchTag);
+
+        // Replies are not matched by tag, so the search waits until the open request is answered.
+        if (IsWaitingForReply())
+        {
+            mSearchQueued = true;
+            return;
+        }
+
+        SendRequest();
     }
 
     private void onBtnJoinDirectlyClicked(string allianceId)
@@ -107,8 +155,22 @@
             return;
         }
 
-        // mLastPage follows the server's page number, so the next scroll asks for the page after
-        // it.
+        mWaiting = false;
+        if (mSearchQueued)
+        {
+            // This reply answers a request made before the latest search, so its rows are dropped
+            // and the search is sent now.
+            SendRequest();
+            return;
+        }
+
+        // Only the page after the last one shown is used; a repeated or late page would put wrong
+        // rows into the list.
+        if (data.page != mLastPage + 1)
+        {
+            return;
+        }
+
         mLastPage = data.page;
         View.allianceListView.SetData(data.allianceList, proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED);
     }
